Library folder status only shows change totals since the program started. After a big import, a folder with 400 files added earlier and 2 changed just now reads the same whether or not I have already looked at the 400, so the highlight tells me something is new but not what.

The summary should name the folders with changes I haven't looked at and give their counts. A highlighted row's detail should say which part is new whenever the row's totals don't already. Changes arriving after a look must count as new even if the computer's clock was set back or hasn't moved.

The state behind the status display is one `Activity` per folder with three running counts and a `LastChangeUtc`. `Record` adds to the counts and stamps the time, and nothing ever splits the counts. The only notion of "new" is a comparison of that single stamp against `_seenUtc` and `_highlightAfterUtc`, which yields a yes or no. So the view model can say that something happened since the last look, but it has already lost the information about how much and of what kind.

Take a folder at `D:\Models\Parts`. 400 files are added at 9:00, `MarkSeen` runs at 9:05, 2 files change at 11:00, and `MarkSeen` runs again at 11:05. Today the row is highlighted, because 11:00 is after the highlight cutoff of 9:05. Its change text is "400 added · 2 changed" and its detail is the item count followed by " · last change 5 min ago". The user has seen the 400 already, yet the row presents both numbers as equally fresh.

The summary has the same gap. Between 11:00 and 11:05 it gives the session totals, 400 added and 2 changed, and `HasUnseenChanges` is true, but neither says that the 2 are the news or which folder they belong to. With several watched folders the user has to open the details and compare rows from memory.

What is needed is counts per look rather than a time per folder. I could keep a list of timestamped batches in each `Activity` and sum those after a cutoff. That keeps the time comparisons, but the list grows with every recorded change until somebody looks, and needs pruning. Only two boundaries ever matter, the last look and the one before it, so two buckets next to the total are enough: what has not been seen, and what the last look showed for the first time.

Marking as seen then becomes a shift. The unseen bucket replaces the last-look bucket and is emptied. `Recent` is the sum of the two, and it is what a row is highlighted for. This reproduces the present two-step behaviour: a change made before a look stays highlighted through that look, and clears at the next one if nothing else has happened.

It also removes a dependence on the clock that I do not like. Suppose `MarkSeen` runs at 10:00, the system clock is then set back to 9:58, and one file is removed. `LastChangeUtc` becomes 9:58, the test `LastChangeUtc > _seenUtc` is false, and the change is never reported as unseen. The same happens if both calls get an identical time, since the comparison is strict. With buckets the order of calls decides, so that removal lands in `Unseen` and `HasUnseenChanges` is true. Both time fields can go, and the clock is left with stamping and describing ages.

The three counts now travel together through the total, both buckets and the text helpers, so I give them a small value type, `LibraryChangeCounts`, with addition and a `Describe` that delegates to the existing static one. The static `LibraryChangeText.Describe` keeps its signature, because the main view model calls it with three plain counts. Being a record struct, the new type also has value equality, which I need for the row text, and deconstruction, which lets the existing session sentence keep using `added`, `changed` and `removed`.

For the summary I want folder names with counts, limited in number, and `Notice` already does exactly that for the main window: order by path ignoring case, one entry per folder, then "and 2 more folders" when five folders changed and the limit is three. Writing a second copy of those rules would let them drift apart. I move the ordering and limiting into a shared private helper. `Notice` still drops folders whose `Total` is zero and still joins with line breaks, so the window that passes its collected changes and a limit of 3 gets the same text as before.

The unseen sentence joins the same entries with semicolons inside parentheses, because an entry can already contain commas. At 11:04 in the example, the summary gains "New since you last looked (Parts: 2 changed). " ahead of the session sentence. After the look at 11:05 the unseen bucket is empty, the helper returns an empty string, and the summary reads as it does today. I put the news before the session totals because it is the more useful of the two.

On the rows I do not want to repeat numbers. If all of a folder's changes are recent, the change text already lists them and the highlight says they are new, so the detail stays as it is. Only when `Recent` differs from `Total` does the detail gain " · new: " and the counts. At 11:05 the example row therefore ends in " · new: 2 changed · last change 5 min ago", while its change text still gives the full "400 added · 2 changed".

Offline folders are the exception. Their change text is "Offline · not checked" and carries no counts, so leaving the new ones out on the grounds that the totals say the same would be wrong there. A folder that gains 3 files and then goes offline stays highlighted, and its detail now says "new: 3 added". For that reason the condition also considers `IsOnline`, not only the comparison with the total.

Summary and row deliberately use different windows. The summary covers only `Unseen`, matching `HasUnseenChanges`, and goes quiet as soon as the user looks. The row covers `Recent`, matching `IsHighlighted`, because `MarkSeen` is probably called at the moment the details open, and the counts must survive that call to be readable at all. One consequence is that between the two looks, at 11:04, the row's recent counts still include the 400 from the first look, equal the total, and add nothing to the detail.

Some things follow from the structure without extra work. The buckets live inside `Activity`, so whatever discards a folder's totals discards its new counts with them. A folder that gets its first change after several looks starts with empty buckets and has that change in `Unseen`. The dictionary key supplies the folder name in the summary, and since it is keyed ignoring case, two spellings of one path stay a single entry.

A test should use a fixed clock and pin the example sequence: the summary names the folder before the second look and not after it, the row's detail says "new: 2 changed" after it, and a third look clears both the highlight and the counts. I would add a case where the clock moves backwards between `MarkSeen` and `Record`, one with an offline folder whose changes are all new, and one with five unseen folders that expects three names and "and 2 more folders". A check that `Notice` gives the same lines for mixed-case paths and an empty string for no changes guards the shared helper.

@@ -3,13 +3,28 @@
  * per folder. LibraryChangeText formats counts, folder names and ages. The view model keeps the
  * folder list, a count of running checks and per-folder change totals that Record adds up. Every
  * public change calls Update, which rebuilds all displayed values from that state and the injected
- * clock, then raises PropertyChanged once. MarkSeen shifts the two times that decide which changes
- * count as unseen and which rows stay highlighted.
+ * clock, then raises PropertyChanged once. Beside its totals, each folder counts the changes not yet
+ * looked at and those first shown at the last look. MarkSeen moves the former into the latter, which
+ * decides what the summary calls new and which rows stay highlighted.
  */
 using System.ComponentModel;
 using ModelLibrary.Core.Models;
 
 namespace ModelLibrary.App.ViewModels;
+
+/// <summary>
+/// Added, changed and removed counts that belong together, for one folder or summed over several.
+/// </summary>
+public readonly record struct LibraryChangeCounts(int Added, int Changed, int Removed)
+{
+    public int Total => Added + Changed + Removed;
+
+    public string Describe(string separator = ", ")
+        => LibraryChangeText.Describe(Added, Changed, Removed, separator);
+
+    public static LibraryChangeCounts operator +(LibraryChangeCounts left, LibraryChangeCounts right)
+        => new(left.Added + right.Added, left.Changed + right.Changed, left.Removed + right.Removed);
+}
 
 /// <summary>Shared text helpers for library change and status display.</summary>
 public static class LibraryChangeText
@@ -69,20 +84,47 @@
 
     public static string Notice(IEnumerable<LibraryFolderChange> changes, int maxFolders = 3)
     {
-        // Folders without changes are dropped, and the rest are ordered by path, ignoring case.
-        LibraryFolderChange[] changed = changes
+        // Folders without changes are dropped; when none remain, the result is "".
+        IEnumerable<(string FolderPath, LibraryChangeCounts Counts)> changed = changes
             .Where(change => change.Total > 0)
+            .Select(change => (change.FolderPath, new LibraryChangeCounts(change.Added, change.Changed, change.Removed)));
+        return string.Join(Environment.NewLine, FolderEntries(changed, maxFolders));
+    }
+
+    /// <summary>
+    /// Names the folders with changes the user has not looked at yet, as a sentence to put in front
+    /// of another one.
+    /// </summary>
+    public static string Unseen(
+        IEnumerable<(string FolderPath, LibraryChangeCounts Counts)> changes,
+        int maxFolders = 3)
+    {
+        // For example, "New since you last looked (Minis: 12 added; Parts: 2 changed). ". The
+        // trailing space is part of the result, and without unseen changes the result is "".
+        List<string> entries = FolderEntries(changes.Where(change => change.Counts.Total > 0), maxFolders);
+        return entries.Count == 0
+            ? ""
+            : "New since you last looked (" + string.Join("; ", entries) + "). ";
+    }
+
+    /// <summary>
+    /// Gives one "name: counts" entry per folder, ordered by path, ignoring case.
+    /// </summary>
+    private static List<string> FolderEntries(
+        IEnumerable<(string FolderPath, LibraryChangeCounts Counts)> changes,
+        int maxFolders)
+    {
+        (string FolderPath, LibraryChangeCounts Counts)[] ordered = changes
             .OrderBy(change => change.FolderPath, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        List<string> lines = changed.Take(maxFolders)
-            .Select(change => FolderName(change.FolderPath) + ": " + Describe(change.Added, change.Changed, change.Removed))
+        List<string> entries = ordered.Take(maxFolders)
+            .Select(change => FolderName(change.FolderPath) + ": " + change.Counts.Describe())
             .ToList();
-        // With 5 changed folders and the default limit, three lines are followed by "and 2 more
-        // folders"; with none, the result is "".
-        if (changed.Length > maxFolders) {
-            lines.Add("and " + Plural(changed.Length - maxFolders, "more folder"));
-        }
-        return string.Join(Environment.NewLine, lines);
+        // With 5 folders and a limit of 3, three entries are followed by "and 2 more folders".
+        if (ordered.Length > maxFolders) {
+            entries.Add("and " + Plural(ordered.Length - maxFolders, "more folder"));
+        }
+        return entries;
     }
 }
 
@@ -108,8 +150,9 @@
     /// </summary>
     private readonly Func<DateTime> _utcNow;
     /// <summary>
-    /// Per-folder totals, keyed ignoring case, accumulate over the view model's lifetime and are
-    /// dropped only when their folder leaves the list.
+    /// Per-folder counts, keyed ignoring case. The totals accumulate over the view model's lifetime,
+    /// while the unseen part starts again at each MarkSeen; both are dropped when their folder leaves
+    /// the list.
     /// </summary>
     private readonly Dictionary<string, Activity> _activity = new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyList<LibraryFolder> _folders = [];
@@ -118,12 +161,6 @@
     /// ends.
     /// </summary>
     private int _checksRunning;
-    /// <summary>
-    /// Changes after this time are unseen; rows changed after _highlightAfterUtc, the previous seen
-    /// time, stay highlighted.
-    /// </summary>
-    private DateTime _seenUtc = DateTime.MinValue;
-    private DateTime _highlightAfterUtc = DateTime.MinValue;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -177,20 +214,20 @@
             if (!_activity.TryGetValue(change.FolderPath, out Activity? activity)) {
                 _activity[change.FolderPath] = activity = new Activity();
             }
-            activity.Added += change.Added;
-            activity.Changed += change.Changed;
-            activity.Removed += change.Removed;
-            activity.LastChangeUtc = now;
+            activity.Add(new LibraryChangeCounts(change.Added, change.Changed, change.Removed), now);
         }
         Update();
     }
 
     public void MarkSeen()
     {
-        // With a change at t=5, MarkSeen at t=10 clears HasUnseenChanges but keeps the row
-        // highlighted; a later MarkSeen at t=20 moves the cutoff to 10 and clears it.
-        _highlightAfterUtc = _seenUtc;
-        _seenUtc = _utcNow();
+        // After a change, the first MarkSeen clears HasUnseenChanges but keeps the row highlighted
+        // with its new counts, so they can be read during this look; the next MarkSeen clears the
+        // highlight too. The order of the calls decides this, not the clock, which may be set back
+        // between them.
+        foreach (Activity activity in _activity.Values) {
+            activity.MarkSeen();
+        }
         Update();
     }
 
@@ -236,19 +273,18 @@
         LastCheckedText = lastChecked is { } lastUtc
             ? "Last checked " + lastUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture)
             : "Not checked yet";
-        int added = 0;
-        int changed = 0;
-        int removed = 0;
+        LibraryChangeCounts total = default;
         foreach (Activity activity in _activity.Values) {
-            added += activity.Added;
-            changed += activity.Changed;
-            removed += activity.Removed;
-        }
+            total += activity.Total;
+        }
+        (int added, int changed, int removed) = total;
+        // The unseen changes come before the totals and disappear once the user has looked.
+        string unseenText = LibraryChangeText.Unseen(_activity.Select(entry => (entry.Key, entry.Value.Unseen)));
         Summary = _folders.Count == 0
             ? "No library folders yet. Click to add the folders where you keep your files."
-            : $"Watching {LibraryChangeText.Plural(_folders.Count, "folder")}. {LastCheckedText}. " +
+            : $"Watching {LibraryChangeText.Plural(_folders.Count, "folder")}. {LastCheckedText}. " + unseenText +
               $"Since garsario started: {LibraryChangeText.Describe(added, changed, removed)}. Click for details.";
-        HasUnseenChanges = _activity.Values.Any(activity => activity.LastChangeUtc > _seenUtc);
+        HasUnseenChanges = _activity.Values.Any(activity => activity.Unseen.Total > 0);
         Folders = _folders.Select(folder => CreateRow(folder, now)).ToArray();
         // A null property name tells bindings that every property may have changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -265,23 +301,65 @@
                 ? "Offline · not checked"
                 : activity is null
                     ? "No changes"
-                    : LibraryChangeText.Describe(activity.Added, activity.Changed, activity.Removed, " · "),
+                    : activity.Total.Describe(" · "),
             Detail = activity is null
                 ? itemCount
-                : itemCount + " · last change " + LibraryChangeText.Ago(activity.LastChangeUtc, now),
+                : itemCount + DescribeRecent(activity, folder.IsOnline) +
+                  " · last change " + LibraryChangeText.Ago(activity.LastChangeUtc, now),
             HasChanges = activity is not null,
-            IsHighlighted = activity is not null && activity.LastChangeUtc > _highlightAfterUtc
+            IsHighlighted = activity is not null && activity.Recent.Total > 0
         };
     }
 
     /// <summary>
-    /// Mutable running totals for one folder, summed by Record and read by Update and CreateRow.
+    /// Gives the part of a row's detail that tells new changes from older ones, such as " · new: 2
+    /// changed", or "" when there is nothing to tell apart.
+    /// </summary>
+    private static string DescribeRecent(Activity activity, bool isOnline)
+    {
+        LibraryChangeCounts recent = activity.Recent;
+        if (recent.Total == 0) {
+            return "";
+        }
+        // When every change is recent, an online row's ChangeText already gives the same counts. An
+        // offline row's ChangeText gives none, so they are always named there.
+        if (isOnline && recent == activity.Total) {
+            return "";
+        }
+        return " · new: " + recent.Describe();
+    }
+
+    /// <summary>
+    /// Mutable running counts for one folder, added to by Record, shifted by MarkSeen and read by
+    /// Update and CreateRow.
     /// </summary>
     private sealed class Activity
     {
-        public int Added;
-        public int Changed;
-        public int Removed;
-        public DateTime LastChangeUtc;
+        /// <summary>Changes that the last look was the first to show.</summary>
+        private LibraryChangeCounts _lastLook;
+
+        /// <summary>All changes since the folder was first recorded.</summary>
+        public LibraryChangeCounts Total { get; private set; }
+
+        /// <summary>Changes recorded after the last look.</summary>
+        public LibraryChangeCounts Unseen { get; private set; }
+
+        /// <summary>Changes recorded after the look before the last one; these are highlighted.</summary>
+        public LibraryChangeCounts Recent => _lastLook + Unseen;
+
+        public DateTime LastChangeUtc { get; private set; }
+
+        public void Add(LibraryChangeCounts counts, DateTime nowUtc)
+        {
+            Total += counts;
+            Unseen += counts;
+            LastChangeUtc = nowUtc;
+        }
+
+        public void MarkSeen()
+        {
+            _lastLook = Unseen;
+            Unseen = default;
+        }
     }
 }
